In the Aurora Dream battle, every replacement enemy must walk onto a free tile in column 2. If that column has no empty walkable tile, the spawn keeps retrying and the battle can get stuck. The column is also fixed in code, so scene authors cannot tune it.

Let replacements fall back to a nearby column when the usual one is full, and make both the preferred column and the fallback distance adjustable on the component. By default, column 2 stays the first choice and the fallback covers one column either side. Never use column 0, because the walk-in needs a tile to start from.

The weakness sits in the loop that picks a tile for the new unit. It builds a coordinate from a literal 2.0f and a random row, asks Grid.GetTile for the tile, and accepts it only when it exists, is walkable and is empty. On any miss it sets tile back to null, waits a frame and tries again. Nothing counts the attempts and nothing ever looks outside that one column.

That is fine while the column has room, but the loop has no exit when it does not. If units or unwalkable tiles cover every row of column 2, each pass misses and the coroutine yields forever. The routine probably runs as a reaction that the battle manager sequences, so nobody is likely to move while it waits, and the column would then never clear by itself. A battle that brings on a replacement for each dead enemy is just the kind that can crowd one column.

The second problem is that the column is a bare number inside the loop. The unit prefabs next to it are serialized and can be chosen in the inspector, but the place where those units appear cannot. A scene author who wants replacements further in or further back has to change code. Since the fallback needs to know both where to start and how far to go, it makes sense to expose those two values together.

I add two serialized integers, spawnColumn with a default of 2 and spawnColumnReach with a default of 1. From them the component works out an ordered list of columns: the preferred one first, then its neighbours going outward, with the lower column ahead of the higher one at each distance. The defaults give 2, 1, 3. Lower columns come first because the walk-in heads in the direction of LookDirection.Right, so they lie on the side the unit comes from and keep it further from the middle of the field.

I consider simply widening the random pick to cover several columns at once, which would be a smaller change to the same loop. I reject it because it would scatter replacements over three columns even when column 2 has plenty of room, and that changes how every spawn looks. Trying the columns strictly in order means a neighbour is used only when the preferred column has nothing to offer.

Giving up after a number of failed tries is the other obvious route. With random rows, though, a run of misses does not prove that the column is full, so any limit would sometimes abandon a column that still has a free tile. Looking at every row once gives a definite answer. I therefore collect the free coordinates of a column into a list and draw one at random from that list.

This keeps the odds within a column as they are. Today each free row is equally likely to be the one that ends the loop, because every attempt draws uniformly over all rows and misses are discarded. Drawing uniformly from the free rows gives the same distribution. What disappears is the delay: a nearly full column currently costs a frame per miss, while the new search settles within a single call whenever any candidate column has room.

Take a grid with five rows where only row 3 of column 2 is free. The present loop hits it with a chance of one in five per attempt, so on average it needs five attempts and waits four frames in between. Under the new lines CollectFreeCoordinates returns a list holding only (2, 3), and TryFindSpawnTile picks it on the first call. The destination is the same and there is no frame spent waiting.

Now take the same grid with column 2 completely covered and rows 0 and 4 free in column 1. The present loop draws (2, 0) through (2, 4) again and again and resets tile to null every time, so it never finishes. The new search finds nothing in column 2, moves on to column 1, collects (1, 0) and (1, 4), and returns one of them. If column 1 were full as well, column 3 would get its turn.

Column 0 needs care. The path starts one grid step before the target, opposite LookDirection.Right, which for a target in column 0 would probably be column -1, outside the grid. I keep a FirstSpawnColumn constant of 1, skip any neighbour below it and raise a preferred column below it to 1. At the other end, a column at or past grid.size.x yields no coordinates, so a generous reach is harmless. A negative reach just means no neighbours, since the loop over offsets never starts.

If every candidate column is full, the routine still waits a frame and searches again, as it does now. I do not want to drop the replacement silently, because the script is built around one arriving for each enemy that dies. Setting the reach to 0 gives back the strict single-column rule for a scene that wants it. For a very crowded layout the remedy is a larger reach.

One cosmetic limit remains. A replacement sent to column 3 starts its walk from column 2, which at that moment is full, so it may briefly overlap something there. The present lines never check the starting tile for column 2 either, so this is not a new kind of flaw, and it is far better than a battle that stops. Trying the lower column first also makes that case rarer.

I build the column order in Awake, since it depends only on the two serialized values. The comparison with the grid's width happens at search time, because I would rather not assume that the grid already knows its size when this component wakes up. The ending host creates this component from code and fills in its fields by name, so a field it does not mention should simply keep its initialiser, and the defaults probably hold there without any change. The description at the top of the file also has to stop promising column 2.

A test should pin down the order and the limits. With the defaults and a free tile in column 2, the result must always lie in column 2 even if its neighbours are empty. With column 2 full it must lie in column 1, and with both full in column 3. A preferred column of 0 must behave like 1, a reach of 0 must keep waiting while the only column is full, and clearing one tile afterwards must let the spawn go ahead on that tile.

@@ -1,6 +1,7 @@
 /*
  * Drives a scripted battle in which each enemy death queues a replacement, alternating warrior and
- * archer. The replacement walks onto a random empty walkable tile in column 2. When the dispatcher
+ * archer. The replacement walks onto a random empty walkable tile in the spawn column, or in the
+ * nearest column within reach when the spawn column is full. When the dispatcher
  * fires Execute, the camera locks, pans to the remembered player unit, and the screen fades to
  * black before continueEvent runs. Death handlers on player and enemy units supply the remembered
  * unit and the spawn reactions. OnDestroy undoes every subscription and flag change.
@@ -20,6 +21,17 @@
 
 	[SerializeField] private Unit warriorUnit;
 
+	// Column, counted from zero, that replacements walk onto as long as it has a free tile. Values
+	// below FirstSpawnColumn are treated as FirstSpawnColumn.
+	[SerializeField] private int spawnColumn = 2;
+
+	// How many columns to either side of the spawn column may be used when it is full. Zero keeps
+	// every replacement in the spawn column.
+	[SerializeField] private int spawnColumnReach = 1;
+
+	// The walk-in starts one column before the target, so column 0 has no tile to start from.
+	private const int FirstSpawnColumn = 1;
+
 	private bool isNextSpawnWarrior;
 
 	private Grid grid;
@@ -34,11 +46,18 @@
 
 	private CameraController cameraController;
 
+	// Columns a replacement may use, in order of preference.
+	private readonly List<int> spawnColumns = new List<int>();
+
+	// Free coordinates of the column searched last, refilled for each column.
+	private readonly List<Vector2> freeCoordinates = new List<Vector2>();
+
 	private void Awake()
 	{
 		// Range(0, 100) returns 0 to 99, so this is true for 51 to 99, 49 times in 100. The value
 		// is flipped before each spawn, so a false start makes the first spawn a warrior.
 		isNextSpawnWarrior = UnityEngine.Random.Range(0, 100) > 50;
+		BuildSpawnColumns();
 		eventDispatcherReference.AddEvent(Execute);
 	}
 
@@ -121,20 +140,12 @@
 		var unitInstance = UnitFactory.CreateUnit(isNextSpawnWarrior ? warriorUnit : archerUnit);
 		unitInstance.OnUnitDeath += OnEnemyUnitDeath;
 
-		Tile tile = null;
-		var currentTile = Vector2.zero;
-		// Picks random rows in column 2 until a tile is walkable and empty, waiting one frame
-		// after each miss.
-		while (tile == null || !tile.walkable)
-		{
-			currentTile = new Vector2(2.0f, UnityEngine.Random.Range(0, (int)grid.size.y));
-			Grid.GetTile(currentTile, out tile);
-
-			if (tile == null || !tile.walkable || !tile.IsEmpty)
-			{
-				tile = null;
-				yield return null;
-			}
+		Tile tile;
+		Vector2 currentTile;
+		// Waits a frame and searches again only when every candidate column is full.
+		while (!TryFindSpawnTile(out currentTile, out tile))
+		{
+			yield return null;
 		}
 
 		// The path starts one grid step from the target, opposite LookDirection.Right, so the unit
@@ -162,6 +173,69 @@
 		yield return YieldReturns.oneSecond;
 	}
 
+	// Lists the spawn column first, then its neighbours going outward. At each distance the lower
+	// column comes first, since it lies on the side the replacements walk in from.
+	private void BuildSpawnColumns()
+	{
+		var preferredColumn = Mathf.Max(FirstSpawnColumn, spawnColumn);
+
+		spawnColumns.Clear();
+		spawnColumns.Add(preferredColumn);
+
+		for (var offset = 1; offset <= spawnColumnReach; offset++)
+		{
+			if (preferredColumn - offset >= FirstSpawnColumn)
+			{
+				spawnColumns.Add(preferredColumn - offset);
+			}
+
+			spawnColumns.Add(preferredColumn + offset);
+		}
+	}
+
+	// Picks a random free tile from the first candidate column that has one. Returns false when
+	// all of them are full.
+	private bool TryFindSpawnTile(out Vector2 coordinates, out Tile tile)
+	{
+		foreach (var column in spawnColumns)
+		{
+			CollectFreeCoordinates(column);
+
+			if (freeCoordinates.Count > 0)
+			{
+				coordinates = freeCoordinates[UnityEngine.Random.Range(0, freeCoordinates.Count)];
+				Grid.GetTile(coordinates, out tile);
+				return true;
+			}
+		}
+
+		coordinates = Vector2.zero;
+		tile = null;
+		return false;
+	}
+
+	// Fills freeCoordinates with every walkable, empty tile of the column. A column beyond the
+	// grid leaves the list empty.
+	private void CollectFreeCoordinates(int column)
+	{
+		freeCoordinates.Clear();
+
+		if (column >= (int)grid.size.x)
+			return;
+
+		for (var row = 0; row < (int)grid.size.y; row++)
+		{
+			var coordinates = new Vector2(column, row);
+			Tile tile;
+			Grid.GetTile(coordinates, out tile);
+
+			if (tile != null && tile.walkable && tile.IsEmpty)
+			{
+				freeCoordinates.Add(coordinates);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (lastDeadUnit)
